When the CGCSJF calculation for JT fails, it leaves the caller with half-finished state. The rule item already has its quantity method, design type and initial state overwritten, and the earlier length rows are already gone, perhaps replaced by rows for only some of the walls. A run that throws should leave both the rule item and the existing rows exactly as they were. An unsupported COMPONENT_TYPE1 should be refused with the same exception as today, but straight away, even when there are no walls. Successful runs must give the same rows and field values as now.

Calculate does its work in an order that makes failure messy. It writes QUANTITYMETHOD, DESIGN_TYPE and RULEITEM_INITSTATE on the rule item first, then puts a fresh empty list in i.LengthList, and only then starts on the walls. Everything that can go wrong because of the input goes wrong after those writes, so an exception always leaves traces in the two objects that the caller handed in.

There are two ways for this to happen. The first is the switch on COMPONENT_TYPE1 inside the loop, whose default branch throws an ApplicationException for anything but BQM or NQM. The second is the wall data itself: each row is added to i.LengthList as soon as it is built, so a wall that throws halfway through the loop leaves the rows of the walls before it in a list that looks finished but is not.

The type check has another oddity. COMPONENT_TYPE1 belongs to the rule item, not to the wall, so its answer is the same for every pass of the loop. Asking it per wall means that a bad value is noticed only if there is at least one wall. With an empty StList_StWall the same bad rule item goes through and the method returns true, which hides a configuration mistake until a project with walls comes along.

Take a rule item whose COMPONENT_TYPE1 is neither value, two walls, and an i.LengthList holding five rows from earlier work. Under the present lines the three fields are overwritten, the five rows are replaced by an empty list, and the first wall raises the exception. Under the new lines the same exception comes from a check that runs before any write, so the three fields keep their previous values and the five rows are still there.

Now take a valid BQM rule item and a wall list whose second entry is null. Today the first wall's row is added, the second pass fails with a NullReferenceException, and i.LengthList is left holding one row. With the new order that one row sits in a local list which is simply dropped when the exception leaves the method. The exception is still the same one; only what it leaves behind differs.

The way I choose is to split the method into three steps: settle the face, build the rows in a local list, then hand everything over at the end. The first step becomes a small method that returns true for BQM and false for NQM and throws otherwise. The last step becomes a method that sets the three fields and assigns the list. Between them the loop only reads walls and writes to its own rows.

The obvious alternative is to leave the order alone and wrap the body in a try block that restores the old values on failure. That needs four saved values and a restore path which has to be kept in step with every field the method ever sets. Writing late needs none of that, because there is nothing to undo. It also leaves exceptions alone, with no catch and rethrow to reason about.

A narrower choice would be to move only the type check to the top. That cures the first case but leaves the second, since the fields would still be written before the walls are read and the rows would still pile up in the shared list. Both cases have the same cause, writing before knowing, so I would rather remove the cause than one of its symptoms.

For successful runs the arithmetic has to stay exactly as it is. The core thickness is still INF_Width less the two offsets when WallCalibrate is present, and it is still multiplied by the outside or the inside area. With INF_Width 0.24, offsets 0.02 and 0.03 and an outside area of 12.5, BQM gives 0.19 times 12.5, that is 2.375, before and after. With an inside area of 12, NQM gives 2.28 both ways. I leave the rounding step that follows alone.

The exception keeps its type, its format resource and its three arguments, so any code that matches on the message still finds it. What a caller can notice is the timing: a bad type with an empty wall list now throws where it used to return true. That is deliberate. When the list is empty and the type is good, the method still returns true, sets the three fields and replaces the old list with an empty one.

One consequence deserves thought. A caller that catches the exception and carries on with the same InterResult now finds the earlier rows rather than an empty or partial list. I consider that the more honest state, because those rows are whatever was there before this calculation was asked for. Whether any code swallows the exception and then treats LengthList as this calculator's result still has to be checked.

Moving the three assignments to the end assumes that reading the walls does not depend on them. The loop takes its data from ele and, once the face is settled, does not consult f for the area at all. The fields are probably plain settings that later stages read, so their order relative to the wall loop should not matter. The one read of f that does count, COMPONENT_TYPE1, now happens before the assignments, and none of them touches that field.

I keep the two helpers private and as instance methods, and their signatures use only the types that Calculate itself already takes, plus the list of Length. That way I need not state the element type of the wall list, which the loop leaves to var. The public signature does not change. The comments that describe the early overwriting and the early replacement of the list would become false, so they have to be rewritten along with the code, including the description at the top.

Tests should pin down both sides. For failure, an unsupported type with walls and without walls must throw ApplicationException, and afterwards the three fields hold their earlier values and i.LengthList is the very same list object with the same contents. A list with a valid wall followed by a null one should show the same untouched state. For success, one BQM and one NQM case should check the area, the three fields, and that earlier rows are replaced rather than appended to.

@@ -1,8 +1,9 @@
 /*
- * Builds one row per wall for the JT component under key CGCSJF. It first overwrites three fields
- * of the rule item. Each row's area is the wall's core thickness times the outside or inside face
- * area, picked by COMPONENT_TYPE1 and rounded to three decimals. The row also carries heights,
- * type name, remark and the wall's door and window sizes.
+ * Builds one row per wall for the JT component under key CGCSJF. Each row's area is the wall's core
+ * thickness times the outside or inside face area, picked by COMPONENT_TYPE1 and rounded to three
+ * decimals. The row also carries heights, type name, remark and the wall's door and window sizes.
+ * The rows and three fields of the rule item are written together after the last wall has been
+ * read, so a run that throws on its input changes neither.
  */
 using System;
 using System.Collections.Generic;
@@ -40,24 +41,24 @@
         /// <param name="f"></param>
         /// <param name="i"></param>
         /// <param name="o"></param>
-        /// <returns></returns>
+        /// <returns>true once the rows and the rule item fields are in place</returns>
+        /// <exception cref="ApplicationException">
+        /// COMPONENT_TYPE1 is neither BQM nor NQM. Thrown before f or i is changed,
+        /// and also when there are no walls.
+        /// </exception>
         public bool Calculate(ProjectDataEntity.ProjectParameterRuleItem f, InterResult i, PropertyAdapter.CalculatorOptions o)
         {
-            #region  设计前规则赋初值
-            // These assignments change the caller's rule item before any wall is read, so they
-            // stay in place even when the wall list is empty or a later wall throws.
-            f.QUANTITYMETHOD = (int)Enum.QuantityMethod.MJJBQD;
-
-            f.DESIGN_TYPE = (int)Enum.DesignType.SJQ;
-
-            f.RULEITEM_INITSTATE = Enum.RuleItemInitState.SJQ;
+            #region 确定取外侧面积还是内侧面积
+            // The face is the same for every wall, so it is settled once, before anything is
+            // written. An unsupported type is refused here even when the wall list is empty.
+            bool useOutside = UsesOutsideFace(f);
 
             #endregion
 
             #region 获取找打的板墙上该工艺的相关值
-            // Replaces any earlier list on this InterResult, so rows left by a previous calculator
-            // are dropped.
-            i.LengthList = new List<Length>();
+            // Rows are gathered here and not in i.LengthList, so a wall that throws leaves the
+            // earlier list as it was.
+            List<Length> rows = new List<Length>();
 
             foreach (var ele in i.StList_StWall)
             {
@@ -74,20 +75,9 @@
                 // WallCalibrate keeps the full 0.24.
                 double innerWidth = ele.INF_Width - (ele.WallCalibrate == null?0:ele.WallCalibrate.InnerOffset+ele.WallCalibrate.OuterOffset); //墙体厚度减去墙面层总厚度（从墙厚中获得）
 
-                double areaResult;
+                double faceArea = useOutside ? ele.INF_Area_Outside : ele.INF_Area_Inside;
 
-                // Only BQM (outside face area) and NQM (inside face area) are accepted. Any other
-                // value throws an exception naming JT, CGCSJF and the received type, which ends
-                // the loop. Rows already added for earlier walls remain in LengthList.
-                switch (f.COMPONENT_TYPE1)
-                {
-                    case (int)ComponentType.BQM: areaResult = innerWidth * ele.INF_Area_Outside; break;
-                    case (int)ComponentType.NQM: areaResult = innerWidth * ele.INF_Area_Inside; break;
-                    default:
-                        //这是一个类别错误
-                        throw new ApplicationException(string.Format(Resources.CantBeRecognized, ComponentType.JT.GetEnumDisplayName(),
-                            BanComponentType.CGCSJF, f.COMPONENT_TYPE1));
-                }
+                double areaResult = innerWidth * faceArea;
 
            
                 // Rounds to three decimals with midpoints going away from zero: 0.0625 becomes
@@ -128,10 +118,13 @@
                 cs.remark = ele.Remark;
                 #endregion
 
-                i.LengthList.Add(cs);
+                rows.Add(cs);
             }
 
             #endregion
+
+            // Every wall has been read by now, so the caller's objects can be changed.
+            ApplyResults(f, i, rows);
 
             // Returns true whenever no exception was thrown.
             return true;
@@ -139,5 +132,47 @@
 
         #endregion
 
+        #region 辅助方法
+
+        /// <summary>
+        /// Picks the wall face from COMPONENT_TYPE1: true for BQM (outside), false for NQM (inside).
+        /// Any other value throws an exception naming JT, CGCSJF and the received type.
+        /// </summary>
+        /// <param name="f"></param>
+        /// <returns></returns>
+        private bool UsesOutsideFace(ProjectDataEntity.ProjectParameterRuleItem f)
+        {
+            switch (f.COMPONENT_TYPE1)
+            {
+                case (int)ComponentType.BQM: return true;
+                case (int)ComponentType.NQM: return false;
+                default:
+                    //这是一个类别错误
+                    throw new ApplicationException(string.Format(Resources.CantBeRecognized, ComponentType.JT.GetEnumDisplayName(),
+                        BanComponentType.CGCSJF, f.COMPONENT_TYPE1));
+            }
+        }
+
+        /// <summary>
+        /// Writes the finished calculation to the rule item and the InterResult
+        /// </summary>
+        /// <param name="f"></param>
+        /// <param name="i"></param>
+        /// <param name="rows"></param>
+        private void ApplyResults(ProjectDataEntity.ProjectParameterRuleItem f, InterResult i, List<Length> rows)
+        {
+            f.QUANTITYMETHOD = (int)Enum.QuantityMethod.MJJBQD;
+
+            f.DESIGN_TYPE = (int)Enum.DesignType.SJQ;
+
+            f.RULEITEM_INITSTATE = Enum.RuleItemInitState.SJQ;
+
+            // Replaces any earlier list on this InterResult, so rows left by a previous calculator
+            // are dropped.
+            i.LengthList = rows;
+        }
+
+        #endregion
+
 }
 }
